The indirect draw, indexed indirect draw and dispatch argument records show only the raw values read from the XML. Someone judging a call has to multiply counts by hand to see how much work it asks for, or to notice that it asks for none, and has to add start and count to see how far it reaches. Let each record also present its overall amount of work, and for the two draw kinds where the vertex or index range and the instance range end. The figures must be right even for very large arguments. The existing values must stay as they are.

The three records are plain holders of what the XML says. The draw record has vertexCount, instanceCount, firstVertex and firstInstance, the indexed record adds vertexOffset and uses index counts, and the dispatch record has x, y and z. Each class carries a TypeConverterAttribute with ExpandableObjectConverter, so the public properties are what a property grid unfolds for the user. I know that the program picks the class from a type name and keeps the new object in a property object variable, so the grid is probably the main reader of these members.

What is missing is everything that follows from combining the values. The cost of an indirect draw is the product of two of them, and its reach into a buffer is the sum of a start and a count. Indirect arguments are usually written by the GPU, so these are the numbers a person checks when a call draws nothing or reads past the end of a buffer. Today that arithmetic is left to the reader of the grid.

I want the derived numbers on the records themselves, as get-only properties beside the stored ones. Computing them in the constructors and storing them would also work, but it would put values that are not in the XML next to ones that are, and it would keep the same fact twice. The stored values have private setters, so a getter that computes on demand always agrees with them. A shared helper for the products would save very little, since each is a single expression over differently named members.

Width is the part that is easy to get wrong. Multiplying two UInt32 values in C# gives a UInt32, which wraps by default. With vertexCount 65536 and instanceCount 65536 that product would read 0, which looks exactly like an empty draw. Casting the first operand to UInt64 gives 4294967296, and the product of any two 32-bit values fits in 64 bits. The dispatch has three factors, and there UInt64 is not enough: 4194304 in each of x, y and z would wrap to 0 again. Decimal holds integers up to 96 bits exactly, so it covers every combination, and I use it for that one total. No sane dispatch is that large, but a corrupted argument buffer is precisely when someone looks at this record.

For the ranges I choose an exclusive end, the first position after the range, rather than the last position used. With a count of zero a last position would be start minus one, which has no meaning when the start is 0. An exclusive end simply equals the start, and it can be compared directly with the number of elements in a buffer. The sums also go through UInt64, because a start near the top of the 32-bit range plus a count would otherwise wrap to a small, harmless-looking number.

An ordinary draw shows the gain. With vertexCount 3, instanceCount 1000, firstVertex 6 and firstInstance 0, the record today offers just those four numbers. Afterwards it also offers a total of 3000 vertices, a vertex end of 9 and an instance end of 1000. A dispatch of 64, 64 and 1 shows three numbers today, and gains a total of 4096 groups. If any factor is 0 the total is 0, and the description text says that this means no work.

The indexed record gets an index range and an instance range, but no vertex range. Which vertices it touches depends on the contents of the index buffer shifted by vertexOffset, and the record does not hold those contents, so any number there would be a guess. The comment at the top of the file speaks only of values that come from the XML, so it needs a sentence on the computed ones. Each new property also gets a short description, so that the exclusive end is not mistaken for the last element.

Existing property names, types and setters stay as they are, so code that builds or reads these records keeps working. The visible difference is extra rows wherever the public properties are enumerated. If something besides the grid walks them by reflection, it would see the new ones too, and that still has to be checked. Tests should pin the ordinary draw, a zero count with a nonzero start, the 65536 by 65536 product, a start of 4294967295 with a count of 1 giving an end of 4294967296, and the dispatch of 4194304 cubed giving 73786976294838206464.

@@ -2,6 +2,8 @@
  * Reads the argument records for indirect draws, indexed indirect draws and dispatches from XML.
  * Each constructor takes every value from the child element whose name attribute matches the
  * property. It stores the value as a 32-bit integer behind a private setter.
+ * The get-only totals and range ends are not in the XML. They are computed from the stored
+ * values, in a type wide enough that no combination of 32-bit arguments wraps around.
  */
 using System;
 using LANLETRA.GDTControls;
@@ -31,6 +33,24 @@
         public UInt32 instanceCount { get; private set; }
         public UInt32 firstVertex { get; private set; }
         public UInt32 firstInstance { get; private set; }
+
+        [DescriptionAttribute("Vertices drawn over all instances. 0 means that the draw does no work.")]
+        public UInt64 totalVertices
+        {
+            get { return (UInt64)vertexCount * instanceCount; }
+        }
+
+        [DescriptionAttribute("First vertex position after the range that the draw reads.")]
+        public UInt64 endVertex
+        {
+            get { return (UInt64)firstVertex + vertexCount; }
+        }
+
+        [DescriptionAttribute("First instance position after the range that the draw reads.")]
+        public UInt64 endInstance
+        {
+            get { return (UInt64)firstInstance + instanceCount; }
+        }
     }
 
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
@@ -52,6 +72,25 @@
         public UInt32 firstIndex { get; private set; }
         public Int32 vertexOffset { get; private set; }
         public UInt32 firstInstance { get; private set; }
+
+        // There is no vertex range here: it depends on the contents of the index buffer.
+        [DescriptionAttribute("Indices drawn over all instances. 0 means that the draw does no work.")]
+        public UInt64 totalIndices
+        {
+            get { return (UInt64)indexCount * instanceCount; }
+        }
+
+        [DescriptionAttribute("First index position after the range that the draw reads.")]
+        public UInt64 endIndex
+        {
+            get { return (UInt64)firstIndex + indexCount; }
+        }
+
+        [DescriptionAttribute("First instance position after the range that the draw reads.")]
+        public UInt64 endInstance
+        {
+            get { return (UInt64)firstInstance + instanceCount; }
+        }
     }
 
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
@@ -67,5 +106,12 @@
         public UInt32 x { get; private set; }
         public UInt32 y { get; private set; }
         public UInt32 z { get; private set; }
+
+        // The product of three 32-bit values can need 96 bits, which Decimal holds exactly.
+        [DescriptionAttribute("Thread groups started in total. 0 means that the dispatch does no work.")]
+        public Decimal totalGroups
+        {
+            get { return (Decimal)x * y * z; }
+        }
     }
 }
